The catalogue tests cover only two of the four combinations of the script index and web optimisation: both off, and both on. Nothing checks a catalogue built with the script index but without optimisation, where the albums should stay in the page and the script file should still be written. Every run also uses the fixed ASCII title "My catalogue", so a non-ASCII title reaching the page is never exercised. The encoding test checks a single string. Widen the coverage so these cases are pinned down.

Each catalogue test builds its TaskCatalog through the Catalog helper. The helper passes nineteen positional arguments and only lets the tenth (jsIndex) and sixteenth (optimiseForWeb) vary. The title "My catalogue" is hard-coded, and so is the theme "Default". Its comment says as much. Three tests use it. CatalogJobWritesThePageAndItsFiles calls Catalog(false, false) and asserts that no catalog.js appears. OptimisedCatalogMovesEachArtistIntoAnIncludeFile calls Catalog(true, true) and asserts the albums are absent from the page and present in include files. The mixed case, script index on and optimisation off, is never run.

That mixed case matters because the existing tests cannot tell which flag causes which effect. The optimised test sees "catalog.js" in the page and "Harbour Lights" missing from it, but both flags are on. If a change tied the script file to optimisation, or moved albums out of the page whenever jsIndex was set, neither existing test would fail. A run with Catalog(true, false) separates the two.

For that run I expect the same status message as the plain run, "Processed 2 albums.", because the library is the same three tracks on two albums. I expect catalog.js to exist. The first test's comment ties its absence to jsIndex being off, and the optimised page links it. I expect the page to mention catalog.js. I also expect the page to keep "Harbour Lights", "Glass Orchard" and the three track names inline, since nothing is moved to include files without optimisation.

I also assert the artist div with id P_PAPERLANTERNS. The optimised test documents that id form and says it names the include files. It is probably the same id the script index uses to show and hide artists, so it should be present whenever jsIndex is on. I repeat the ordering check that Quay precedes Tide, since the track-number ordering should not depend on the index flag. I deliberately assert nothing about the include folder. The tests share the real My Music/iTLT/catalog folder, and an earlier optimised run may leave includes behind, so their presence would say nothing about this run.

The title is the second gap. TaskCatalog exposes HTMLEncodeSpecialChars, and the page title most likely goes through it on its way into the <title> element, but no test checks that. I give the helper an optional third parameter, title, defaulting to "My catalogue". Every existing call, Catalog(false, false) and Catalog(true, true), keeps its behaviour without change. I choose an optional parameter over a second helper so there is still one place that spells out the nineteen arguments. The helper's comment has to change, because it claims the title stays fixed. It will now say the eighteenth argument, the title, can vary too and defaults to "My catalogue".

The new title test builds the catalogue with the title "Café ½". It expects "<title>Caf&#233; &#189;</title>" in catalog.html, and it expects the literal "Café" to appear nowhere in the page. The expected text follows from the existing encoding test, where "Café ½ <b>" becomes "Caf&#233; &#189; <b>". The DoesNotContain check catches a page that writes the raw UTF-8 title next to an encoded one. No artist, album or track in the library contains "Café", so the check cannot be tripped by other content. Whether the title really goes through that encoder is the part I infer, and it still has to be checked against the page generator. If it does not, this test exposes exactly the gap it is meant to pin.

The third gap is that NonAsciiCharactersBecomeCharacterReferences checks one string. I turn it into a Theory with InlineData rows, keeping the original pair "Café ½ <b>" → "Caf&#233; &#189; <b>" as the first row so the existing check survives unchanged. The added rows are "Mirela Vance", which is plain ASCII and must come back identical. Then "naïve" → "na&#239;ve", which puts the character in the middle of a word; ï is U+00EF, 239. Then "€5" → "&#8364;5", where € is U+20AC, 8364, beyond Latin-1. Then "Ωmega" → "&#937;mega", where Ω is U+03A9, 937, at the start of the string.

The euro and omega rows matter because a naive encoder that only handles the Latin-1 range would pass the original row and fail these. I avoid characters outside the Basic Multilingual Plane. The encoder's handling of surrogate pairs is not something the existing comment describes, and I do not want to guess it. I also leave out ampersands, although the comment says all ASCII passes through. The angle brackets already cover that claim, and the title test does not depend on it.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The method gains two string parameters, input and expected. The comment above the assertion still holds: non-ASCII becomes decimal references and ASCII, angle brackets included, is untouched.

The first test's comment, "With jsIndex off, no script file may be written", stays true. I extend it to point at the new test that checks the opposite with jsIndex on. The file's header comment describes the coverage, so it gains a sentence about the mixed-flag run and the non-ASCII title.

Concretely, today Catalog(true, false) is never constructed, and "Café ½" is only ever fed to HTMLEncodeSpecialChars directly. With the new tests, a catalogue built with jsIndex on and optimisation off must write catalog.js and keep "Harbour Lights" in catalog.html. A catalogue titled "Café ½" must carry "<title>Caf&#233; &#189;</title>". HTMLEncodeSpecialChars("€5") must return "&#8364;5". No existing assertion is removed or loosened, and the existing helper calls produce the same TaskCatalog as before.

@@ -2,7 +2,9 @@
  * Tests catalogue generation from a small library of three tracks by two artists. The tests run
  * TaskCatalog, or GenerateCatalog directly, and read back the HTML, CSS and include files written
  * under My Music/iTLT/catalog. They also check that ProcessXml fails without its XML file and how
- * HTMLEncodeSpecialChars encodes non-ASCII text.
+ * HTMLEncodeSpecialChars encodes non-ASCII text. The catalogue is built with the script index
+ * and web optimisation both off, both on, and with only the index on, and once with a non-ASCII
+ * title to check that it reaches the page encoded.
  */
 using System;
 using System.IO;
@@ -29,13 +31,13 @@
             return folder;
         }
 
-        private static TaskCatalog Catalog(bool jsIndex, bool optimiseForWeb)
-        {
-            // Only the tenth argument (jsIndex) and the sixteenth (optimiseForWeb) vary between
-            // tests; every other flag, the title "My catalogue" and the theme "Default" stay
-            // fixed.
+        private static TaskCatalog Catalog(bool jsIndex, bool optimiseForWeb, string title = "My catalogue")
+        {
+            // Only the tenth argument (jsIndex), the sixteenth (optimiseForWeb) and the eighteenth
+            // (the title, "My catalogue" unless a test passes another) vary between tests; every
+            // other flag and the theme "Default" stay fixed.
             return new TaskCatalog(false, false, false, false, true, true, false, true, true, jsIndex, true, true, true,
-                false, false, optimiseForWeb, false, "My catalogue", "Default");
+                false, false, optimiseForWeb, false, title, "Default");
         }
 
         private static string CatalogFile(string name)
@@ -62,8 +64,29 @@
             Assert.DoesNotMatch("<[a-zA-Z-]+>", Regex.Replace(css, @"/\*.*?\*/", ""));
             foreach (string file in new[] { "catalog_minified.html", "print.css", "theme.css" })
                 Assert.True(File.Exists(CatalogFile(file)), file);
-            // With jsIndex off, no script file may be written.
+            // With jsIndex off, no script file may be written; the next test checks that turning
+            // it on alone does write one.
             Assert.False(File.Exists(CatalogFile("catalog.js")));
+        }
+
+        [Fact]
+        public void JsIndexWithoutOptimisingKeepsAlbumsInThePage()
+        {
+            LoadTwoArtists();
+
+            ProgressEventArgs result = Catalog(true, false).Go();
+
+            Assert.Equal("Processed 2 albums.", result.StatusMsg);
+            // The script index is written and linked even though the page is not optimised.
+            Assert.True(File.Exists(CatalogFile("catalog.js")));
+            string html = File.ReadAllText(CatalogFile("catalog.html"));
+            Assert.Contains("catalog.js", html);
+            Assert.Contains("<div id=\"P_PAPERLANTERNS\" class=\"artist\">", html);
+            // Without optimisation nothing moves to include files, so every album and track stays
+            // in the page itself.
+            foreach (string text in new[] { "Harbour Lights", "Glass Orchard", "Quay", "Tide", "Rain on Glass" })
+                Assert.Contains(text, html);
+            Assert.True(html.IndexOf("Quay") < html.IndexOf("Tide"));
         }
 
         [Fact]
@@ -94,6 +117,20 @@
             Assert.False(File.Exists(CatalogFile("catalog.xml")));
         }
 
+        [Fact]
+        public void NonAsciiTitleIsEncodedInThePage()
+        {
+            LoadTwoArtists();
+
+            Catalog(false, false, "Café ½").Go();
+
+            string html = File.ReadAllText(CatalogFile("catalog.html"));
+            // The title is encoded the same way HTMLEncodeSpecialChars encodes "Café ½" below, and
+            // no raw copy of it is left anywhere in the page.
+            Assert.Contains("<title>Caf&#233; &#189;</title>", html);
+            Assert.DoesNotContain("Café", html);
+        }
+
         /// <summary>
         /// ProcessXml gets a catalogue XML with a root element and no artists, so only the
         /// stylesheet reflects the flags. The parameters map to ProcessXml's positions 2 (jsIndex),
@@ -146,12 +183,18 @@
             Assert.Contains("Default", gen.GetThemes().ToArray());
         }
 
-        [Fact]
-        public void NonAsciiCharactersBecomeCharacterReferences()
-        {
-            // Non-ASCII characters become decimal references (é is 233, ½ is 189), while ASCII
-            // characters, including the angle brackets, pass through unchanged.
-            Assert.Equal("Caf&#233; &#189; <b>", Catalog(false, false).HTMLEncodeSpecialChars("Café ½ <b>"));
+        [Theory]
+        [InlineData("Café ½ <b>", "Caf&#233; &#189; <b>")]
+        [InlineData("Mirela Vance", "Mirela Vance")]
+        [InlineData("naïve", "na&#239;ve")]
+        [InlineData("€5", "&#8364;5")]
+        [InlineData("Ωmega", "&#937;mega")]
+        public void NonAsciiCharactersBecomeCharacterReferences(string input, string expected)
+        {
+            // Non-ASCII characters become decimal references (é is 233, ½ is 189, ï is 239, € is
+            // 8364, Ω is 937), while ASCII characters, including the angle brackets, pass through
+            // unchanged.
+            Assert.Equal(expected, Catalog(false, false).HTMLEncodeSpecialChars(input));
         }
     }
 }
